The tests for merging a received save into this PC's progress mostly check what happens when this PC is ahead. A product stage that is further along in the received save, progress that is level on both sides, and a test answer that only the received save holds are never checked. A merge that always preferred the local stage or local answers would still pass, and a pupil could lose progress without any test failing. Please cover those situations for stages, cards and test answers, and keep every existing check as it is.

The merge under test is `CompareSaves`, which takes a local save and a received one. The assertions then read the received save, so whatever that object holds after the call is the outcome that matters. Two situations are covered today: a default start that looks at one stage and two cards, and a `BuildConfig.Cards` start that looks at one test answer.

In the first situation the local save is `Save(2, 3, 2)` and the received one is `Save(1, 1, 4)`. The expected result is stage 2, `card_1` at 3 and `card_2` at 4. Only `card_2` is further along in the received save, so that card is the single piece of evidence that received progress survives. The stage is checked in one direction only, with this PC ahead.

The gap shows when I imagine a wrong merge. If the merge simply copied the local stage every time, the present input would still give 2, because the local stage is 2 and that is the expected number. With a local stage of 1 and a received stage of 2, the same faulty merge would give 1 where 2 is wanted, and the test would fail as it should. That second input is the one missing today.

The test answers have the same hole, and it is wider. The local save holds `test_1` with quantity 2, the received save holds no answers, and the expectation is that `test_1` ends up there with quantity 2. A merge that always took the local answers passes that. If instead the local save has no answers and the received one has `test_1` and `test_2`, such a merge would leave the received save empty, and the `Single` lookup for `test_1` would throw. So the new input separates a real comparison from a blind overwrite.

For stages and cards I want a received save of `Save(2, 3, 4)` that must come out as 2, 3 and 4. I run it against two local saves: one that is behind everywhere, at 1, 1 and 2, and one that is exactly level, at 2, 3 and 4. The level case is the weaker of the two, since copying either side gives the same numbers. It still pins that a tie is harmless and does not change a stage or a card level. Both share the same expectations, so a theory with two rows says this more plainly than two near-identical facts.

For answers I use a received save holding both `test_1` with quantity 2 and `test_2` with quantity 1. One row has a local save without any answers, the other a local save that already has the same `test_1`. The second row matters because the two sides overlap there: a merge that sees a shared answer and then prefers the local list would drop `test_2`. Looking up both items with `Single` also catches an answer that gets duplicated, which a plain presence check would let through.

Each existing merge test builds its saves through a local function called `Save`, and the new cases need the same two shapes. I could repeat those JSON strings inside the new tests, but then four places would have to agree on the layout. I prefer to lift both to private static methods of the class, as two overloads of `Save`: one taking three numbers, the other taking the answers as text. The existing calls then read exactly as they do now, and the JSON they parse stays the same, including the fact that the stage and card shape carries no `testCompleations` entry. I do not want to fold the two into one builder, because that would quietly change the input of a test that exists already.

The answer items are JSON fragments, and attribute arguments in a theory have to be constants. Two class constants next to `SKIPPED_TASK` serve that, and the existing answer test can take the first one, which has the same text it spells out now. Two answers joined with a comma form the received list, since the text goes straight between the square brackets.

What I rely on is that the merge treats the two directions evenly, which the `card_2` expectation already suggests for cards. For stages and for answers it is probably so too, but it still has to be checked by running the new cases. If one of them fails, that is a finding about the merge and not a reason to soften the expectation.

Each row creates its own `StartWorld` with a `using` declaration and sets up the singletons in the same way as the neighbouring tests, so one row should not lean on another. The answer cases keep `BuildConfig.Cards`, because that is the setup the present answer test uses. No existing expectation changes: 2, 3 and 4 for the first test and quantity 2 for the other remain as they stand.

@@ -22,6 +22,8 @@
     public class ClassroomSyncJobTests
     {
         private const string SKIPPED_TASK = "temperature_task_2";
+        private const string FIRST_ANSWER = "{\"itemId\":\"test_1\",\"quantity\":2}";
+        private const string SECOND_ANSWER = "{\"itemId\":\"test_2\",\"quantity\":1}";
 
         private static void Upload(StartWorld world, string body)
         {
@@ -54,6 +56,25 @@
                 PreloaderScene.Set(component, field, value);
             typeof(T).GetProperty("Instance").SetValue(null, component);
             return component;
+        }
+
+        /// <summary>
+        /// A save with one product at the given stage and two cards at the given levels.
+        /// </summary>
+        private static GameDataContainer Save(int stage, int firstCardLevel, int secondCardLevel)
+        {
+            return new GameDataContainer(JObject.Parse(
+                "{\"listGameData\":[{\"_id\":\"school\",\"stage\":" + stage + ",\"currentMap\":\"\"}],\"cards\":["
+                + "{\"_id\":\"card_1\",\"version\":" + firstCardLevel + "},{\"_id\":\"card_2\",\"version\":" + secondCardLevel + "}]}"));
+        }
+
+        /// <summary>
+        /// A save with one product and the given test answers (JSON items, separated by commas).
+        /// </summary>
+        private static GameDataContainer Save(string tests)
+        {
+            return new GameDataContainer(JObject.Parse(
+                "{\"listGameData\":[{\"_id\":\"school\",\"stage\":1,\"currentMap\":\"\",\"testCompleations\":[" + tests + "]}],\"cards\":[]}"));
         }
 
         [Fact]
@@ -127,9 +148,6 @@
         {
             using var world = new StartWorld();
             world.Singletons();
-            GameDataContainer Save(int stage, int firstCardLevel, int secondCardLevel) => new GameDataContainer(JObject.Parse(
-                "{\"listGameData\":[{\"_id\":\"school\",\"stage\":" + stage + ",\"currentMap\":\"\"}],\"cards\":["
-                + "{\"_id\":\"card_1\",\"version\":" + firstCardLevel + "},{\"_id\":\"card_2\",\"version\":" + secondCardLevel + "}]}"));
             var received = Save(1, 1, 4);
 
             new ComparerGameData().CompareSaves(Save(2, 3, 2), received);
@@ -140,6 +158,26 @@
         }
 
         /// <summary>
+        /// The other way round: a received save that is further along than this PC, or level with it,
+        /// keeps its stage and its card levels.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 3, 4)]
+        public void AReceivedSaveThatIsNotBehindKeepsItsProgress(int localStage, int localFirstCardLevel, int localSecondCardLevel)
+        {
+            using var world = new StartWorld();
+            world.Singletons();
+            var received = Save(2, 3, 4);
+
+            new ComparerGameData().CompareSaves(Save(localStage, localFirstCardLevel, localSecondCardLevel), received);
+
+            Assert.Equal(2, received.GetGameData("school").stage);
+            Assert.Equal(3, received.GetCard("card_1").version);
+            Assert.Equal(4, received.GetCard("card_2").version);
+        }
+
+        /// <summary>
         /// A test answered on this PC that the received save does not hold yet keeps the local save
         /// (a Cards build, where maps are not compared).
         /// </summary>
@@ -148,13 +186,30 @@
         {
             using var world = new StartWorld();
             world.Singletons(BuildConfig.Cards);
-            GameDataContainer Save(string tests) => new GameDataContainer(JObject.Parse(
-                "{\"listGameData\":[{\"_id\":\"school\",\"stage\":1,\"currentMap\":\"\",\"testCompleations\":[" + tests + "]}],\"cards\":[]}"));
             var received = Save("");
 
-            new ComparerGameData().CompareSaves(Save("{\"itemId\":\"test_1\",\"quantity\":2}"), received);
+            new ComparerGameData().CompareSaves(Save(FIRST_ANSWER), received);
 
             Assert.Equal(2, received.GetGameData("school").testCompleations.Single(test => test.itemId == "test_1").quantity);
+        }
+
+        /// <summary>
+        /// Test answers that this PC does not hold stay in the received save, whether this PC has
+        /// no answers at all or only some of the received ones (a Cards build again).
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(FIRST_ANSWER)]
+        public void AReceivedSaveKeepsTheTestAnswersMissingOnThisPc(string localTests)
+        {
+            using var world = new StartWorld();
+            world.Singletons(BuildConfig.Cards);
+            var received = Save(FIRST_ANSWER + "," + SECOND_ANSWER);
+
+            new ComparerGameData().CompareSaves(Save(localTests), received);
+
+            Assert.Equal(2, received.GetGameData("school").testCompleations.Single(test => test.itemId == "test_1").quantity);
+            Assert.Equal(1, received.GetGameData("school").testCompleations.Single(test => test.itemId == "test_2").quantity);
         }
     }
 }
